When a guide line has finished typing, a player who taps again still has to wait out the line's trailing delay before the next step starts. Callers need a way to finish the text and go straight on, while today's plain completion keeps working exactly as before.

TypeWriteText types a line and runs endcall once the full text shows. It then waits fDelay seconds and only after that runs call. CompleteText only sets bComplete and shows strFull. The typing loop stops at its next check, but the wait after endcall still happens in full. The guide passes fFunDelay as that delay, and the siege scene passes 0.3f. A player who has already read the whole line and taps again has no way to skip that wait. Tapping during the wait does nothing visible either, because the text is already complete.

I keep the existing CompleteText() call unchanged and give it an optional bSkip parameter that defaults to false. Both callers use CompleteText() with no arguments, so they still compile and behave as they do now. Adding a separate skip method is an option, but it would duplicate the "show everything" step, and a flag on the one entry point is clearer. To finish early during the wait, the component needs to know it is in the wait and which callback is pending. So SetText stores call in pendingCall and clears bWaiting and bSkipDelay, and the coroutine sets bWaiting only around the fDelay wait.

With bSkip set, there are two phases. During the wait, CompleteText stops the coroutine, clears bWaiting and runs the stored callback at once. While typing or still in the start delay, it sets bSkipDelay and completes the text as usual. The coroutine then runs endcall and goes straight to call without waiting. Endcall is never skipped, and the callback runs only once because the coroutine is stopped before it is called directly. If the coroutine has already finished, bWaiting is false, so the call falls through to today's behaviour and does not call anything twice. I read the callback into a local before invoking it, because it may call SetText and reset pendingCall.

Take a line set with fDelay 0.3f that is fully typed. Today, CompleteText() leaves the text as is and call runs about 0.3 s later, and CompleteText() still does exactly that. CompleteText(true) in the same state runs call immediately. A test should check this, and also that a skip during typing still runs endcall before call.

@@ -11,6 +11,9 @@
 {
     private string strFull = string.Empty;
     private bool bComplete = false;
+    private bool bWaiting = false;
+    private bool bSkipDelay = false;
+    private Action pendingCall = null;
 
     public void SetText(string strText, string strTalker, float fStartDelay, float fInterval, Action startcall, Action call, float fDelay, bool bShowTalker = false, Action endcall = null)
     {
@@ -23,6 +26,9 @@
         }
         strFull = strText;
         bComplete = false;
+        bWaiting = false;
+        bSkipDelay = false;
+        pendingCall = call;
         GetComponent<Text>().text = string.Empty;
         StartCoroutine(TypeText(fStartDelay, fInterval, startcall, call, fDelay, endcall));
     }
@@ -45,7 +51,12 @@
         {
             endcall();
         }
-        yield return new WaitForSeconds(fDelay);
+        if (!bSkipDelay)
+        {
+            bWaiting = true;
+            yield return new WaitForSeconds(fDelay);
+            bWaiting = false;
+        }
         if (call != null)
         {
             call();
@@ -53,10 +64,26 @@
     }
 
     /// <summary>
-    /// 显示全部文字：the typing ends at once; the completion still follows after its delay.
+    /// 显示全部文字：the typing ends at once; the completion follows after its delay, or at once
+    /// when bSkip is set (also while that delay is already running).
     /// </summary>
-    public void CompleteText()
-    {
+    public void CompleteText(bool bSkip = false)
+    {
+        if (bSkip)
+        {
+            bSkipDelay = true;
+            if (bWaiting)
+            {
+                StopAllCoroutines();
+                bWaiting = false;
+                Action call = pendingCall;
+                if (call != null)
+                {
+                    call();
+                }
+                return;
+            }
+        }
         bComplete = true;
         GetComponent<Text>().text = strFull;
     }
